Every rocket weapon fires on the same fixed cycle: shooting ends roughly 0.7 s after a shot, and reloading takes roughly 8.2 s. Orange, red and launcher variants cannot be given different fire rates. The wait before ending a salvo and the reload time, each with its random spread, should be settable per weapon. Unchanged setups must keep today's timing.

Today the firing cycle is written as literals in two places. At the end of shot, endShooting is invoked after 0.7f + Random.Range(-0.25f, 0.25f), which is 0.45–0.95 s. endShooting then invokes charge after 8.2f + Random.Range(-0.8f, 0.8f), which is 7.4–9.0 s. charge sets needMore again and restarts the cycle. Because of this, a red weapon that launches four groups and a single-rocket launcher reload at exactly the same rate. Tuning one variant means changing the code for all of them.

I will expose four public float fields, shotDelay, shotDelaySpread, reloadTime and reloadSpread. Their initializers are the current literals. Unity applies field initializers when AddComponent creates the component and when a serialized object lacks the field. So the scene code that builds a RocketShot and sets only rocketPrefab and RocketCount keeps the same 0.45–0.95 s and 7.4–9.0 s waits. Both Invoke calls will go through one small helper that picks baseTime ± spread. This keeps the two delays computed the same way instead of repeating the range logic. I am not making the 0.2 s gap between rockets configurable. That gap belongs to the launch coroutines, not to the charge cycle.

One new edge case comes with making these values editable: a spread larger than the base time would give a negative delay. The helper takes the absolute value of the spread and clamps the result at 0, so a misconfigured weapon recharges immediately instead of relying on how Invoke treats negative times. For example, reloadTime 2 with reloadSpread 3 can draw -1 and yields 0. The defaults, 8.2 with 0.8, still give 7.4–9.0. StopAllShot cancels both invokes by name and needs no change. The comment above the endShooting Invoke quotes the fixed ranges, so it has to describe the fields instead.

A test should check three things. With default fields, the endShooting delay stays within 0.45–0.95 and the charge delay within 7.4–9.0. Setting reloadTime to 3 and reloadSpread to 0 should give a charge exactly 3 s after endShooting. A negative spread should behave like its positive value.

@@ -21,6 +21,13 @@
 	public bool rocketGun;
 	public GameObject[] rocketInst;
 	public int RocketCount;
+	// Firing cycle: endShooting follows a shot after shotDelay ± shotDelaySpread seconds and
+	// charge follows endShooting after reloadTime ± reloadSpread seconds. The defaults give
+	// 0.45–0.95 s and 7.4–9.0 s.
+	public float shotDelay = 0.7f;
+	public float shotDelaySpread = 0.25f;
+	public float reloadTime = 8.2f;
+	public float reloadSpread = 0.8f;
 	
 	private void Start ()
 	{
@@ -184,14 +191,22 @@
 				}
 				}
 		}
-	// Scheduled on every attempt, with or without a target: endShooting runs after 0.45–0.95 s,
-	// then charge 7.4–9.0 s later.
-	Invoke ("endShooting",0.7f + Random.Range(-0.25f, 0.25f));
+	// Scheduled on every attempt, with or without a target: endShooting runs after
+	// shotDelay ± shotDelaySpread seconds, then charge reloadTime ± reloadSpread seconds later.
+	Invoke ("endShooting",RandomDelay(shotDelay, shotDelaySpread));
 	}
 	}
 	
 	private void endShooting()
 	{
-		Invoke ("charge",8.2f + Random.Range(-0.8f, 0.8f));
+		Invoke ("charge",RandomDelay(reloadTime, reloadSpread));
+	}
+	
+	// Picks a delay within baseTime ± spread; a spread wider than baseTime never gives a
+	// negative delay.
+	private float RandomDelay(float baseTime, float spread)
+	{
+		spread = Mathf.Abs(spread);
+		return Mathf.Max(0f, baseTime + Random.Range(-spread, spread));
 	}
 }
